The metrics marker attribute is mostly boilerplate. Each of its six properties is a hand-written getter and setter over a private field that nothing else touches, which is about thirty lines with no logic. The comments that explain how the marker behaves are attached to those private fields, so they document storage rather than the attribute and do not appear in its public documentation. The class should be reduced to its plain data shape, and those explanations should sit on the class and on the property they describe. Callers must see no difference.

Today the attribute declares six private fields: five strings, `mstrApplicationID`, `mstrArea`, `mstrFunction`, `mstrAction` and `mstrResult`, and one nullable enum, `mmetType`. Each public property, `ApplicationID`, `Area`, `Function`, `Action`, `Result` and `AggregationType`, is a block that only returns its field or stores `value` into it. There is no validation, no conversion and no side effect. The field names carry a type prefix that the properties do not need. The file is therefore two copies of the same shape, one private and one public, kept in step by hand.

The second problem is where the explanations sit. The summary that explains `AllowMultiple` and `Inherited` is attached to `mstrApplicationID`. It says nothing about application IDs. It describes the `AttributeUsage` on the class. The comment about strings staying null unless set as named arguments is attached to `mstrArea`, yet it applies to all five strings. The note about why the aggregation kind is nullable is attached to `mmetType`. Documentation tools normally skip private members, so none of this reaches someone reading the attribute's public docs, and each comment sits on a member that does not match its subject.

I want to make the six properties auto-implemented and delete the backing fields. The compiler then creates the same hidden storage, and the getters and setters behave as before. Every property keeps its name, type, public accessors and existing summary and value comments. Anything that applies the marker with named arguments, or reads it back through reflection, sees the same members.

I considered two other shapes. One is a constructor that takes the values, but the comment about strings stays true only because no constructor fills them. Adding one would change how the attribute is applied and would make that comment wrong. The other is a shared keyed store behind the properties, but an attribute must remain a plain type whose properties the compiler can assign from metadata, and a dictionary adds work for no gain. Auto-properties are the simplest form that removes the repetition and changes nothing observable.

The comments move as follows. The sentences about `AllowMultiple` and `Inherited` become a remarks section on the class, directly under its summary and above the `AttributeUsage` they describe. The null-by-default sentence joins that same remarks section. It covers every string property, and no single property is its natural home, so I change "each string" to "each string property" now that no fields exist. The nullable explanation becomes a remarks section on `AggregationType` itself, just under its value comment, since that property's type is what it explains. The wording otherwise stays as it is, so the meaning does not drift.

Defaults deserve a careful look. The fields had no initialisers, so each started as the default for its type: null for the strings and null for the `AggregationType?` field. Auto-properties without initialisers start the same way, so an unset aggregation kind is still null and still distinct from every enum value. I add no initialisers and do not touch the property types. The property named `AggregationType` keeps its type `AggregationType?`. C# already resolves a same-named type and property correctly here, so that stays as it was.

Here are two examples. A method marked with `Metrics(Area = "Upload", Action = "Start")` reads back today with `Area` equal to "Upload", `Action` equal to "Start", and `ApplicationID`, `Function`, `Result` and `AggregationType` all null. Under the new shape it reads back with exactly the same values. A class that carries two markers, one with `Function = "A"` and one with `Function = "B"`, yields two separate instances with their own values before and after, because `AllowMultiple = true` and `Inherited = true` in the usage declaration are left alone.

No other file should need to change. The private field names could only matter to code that reads private members by reflection, which is probably nowhere. Everything else uses the public properties, and their names and signatures do not change. The namespace, class name and base type also stay the same.

A test should apply the marker to a method and to a derived class with a few named arguments, read it back with inheritance enabled, and check that each set property returns its value and each unset one returns null. It should include `AggregationType` coming back null when not set. A second case should put two markers on one target and check that both are returned with their own values. These checks should pass against the current class, so they would show the new form behaves the same.

@@ -1,6 +1,12 @@
 namespace UploadToVI.Metrics
 {
     /// <summary>   Attribute containing Customer Experience Engineering (CEE) metrics information.     </summary>
+    /// <remarks>
+    /// AllowMultiple lets one target carry several markers, each with its own values. Inherited
+    /// lets derived classes and overridden members report their base's markers when attributes
+    /// are read with inheritance. Each string property stays null unless set as a named argument
+    /// where the marker is applied, because no constructor fills them.
+    /// </remarks>
     [System.AttributeUsage(
         System.AttributeTargets.Assembly | System.AttributeTargets.Module | System.AttributeTargets.Class |
         System.AttributeTargets.Constructor |
@@ -9,67 +15,27 @@
         Inherited = true)]
     public class MetricsAttribute : System.Attribute
     {
-        /// <summary>
-        /// AllowMultiple lets one target carry several markers, each with its own values. Inherited
-        /// lets derived classes and overridden members report their base's markers when attributes
-        /// are read with inheritance.
-        /// </summary>
-        private string mstrApplicationID;
-        /// <summary>
-        /// Each string stays null unless set as a named argument where the marker is applied,
-        /// because no constructor fills them.
-        /// </summary>
-        private string mstrArea;
-        private string mstrFunction;
-        private string mstrAction;
-        private string mstrResult;
-        /// <summary>
+        /// <summary>   Gets or sets the application ID.  </summary>
+        /// <value> The application ID. </value>
+        public string ApplicationID { get; set; }
+        /// <summary>   Gets or sets the Area this module belongs to.   </summary>
+        /// <value> Area. </value>
+        public string Area { get; set; }
+        /// <summary>   Gets or sets which Function the module belongs to.    </summary>
+        /// <value> The function. </value>
+        public string Function { get; set; }
+        /// <summary>   Gets or sets the action.    </summary>
+        /// <value> The action. </value>
+        public string Action { get; set; }
+        /// <summary>   Gets or sets the result data.   </summary>
+        /// <value> The result. </value>
+        public string Result { get; set; }
+        /// <summary>   Gets or sets the type of the aggregation.   </summary>
+        /// <value> The type of the aggregation. </value>
+        /// <remarks>
         /// Nullable so that an unset aggregation kind stays null, distinct from every
         /// AggregationType value.
-        /// </summary>
-        private AggregationType? mmetType;
-
-        /// <summary>   Gets or sets the application ID.  </summary>
-        /// <value> The application ID. </value>
-        public string ApplicationID
-        {
-            get { return this.mstrApplicationID; }
-            set { this.mstrApplicationID = value; }
-        }
-        /// <summary>   Gets or sets the Area this module belongs to.   </summary>
-        /// <value> Area. </value>
-        public string Area
-        {
-            get { return this.mstrArea; }
-            set { this.mstrArea = value; }
-        }
-        /// <summary>   Gets or sets which Function the module belongs to.    </summary>
-        /// <value> The function. </value>
-        public string Function
-        {
-            get { return this.mstrFunction; }
-            set { this.mstrFunction = value; }
-        }
-        /// <summary>   Gets or sets the action.    </summary>
-        /// <value> The action. </value>
-        public string Action
-        {
-            get { return this.mstrAction; }
-            set { this.mstrAction = value; }
-        }
-        /// <summary>   Gets or sets the result data.   </summary>
-        /// <value> The result. </value>
-        public string Result
-        {
-            get { return this.mstrResult; }
-            set { this.mstrResult = value; }
-        }
-        /// <summary>   Gets or sets the type of the aggregation.   </summary>
-        /// <value> The type of the aggregation. </value>
-        public AggregationType? AggregationType
-        {
-            get { return this.mmetType; }
-            set { this.mmetType = value; }
-        }
+        /// </remarks>
+        public AggregationType? AggregationType { get; set; }
     }
 }
